When something goes wrong in the database settings dialog, the user gets little help. A failed save is not handled at all, an unreadable app_launch.xml is ignored silently, and every failed connection test gives the same svrnetcn advice, even when the server simply refused the login. A failed copy to the server always says to edit the settings there.

Each failure should state its reason and give advice that fits it. A failed save should leave the dialog open and stop any copy to the server. Failures with no known cause should keep today's general advice.

I take up four of the dialog's operations that can fail for reasons outside the program: saving the settings, reading the server location from app_launch.xml, copying the config file to the server, and testing the connection. Each one handles failure differently today, and none of them helps the user much. I treat them as one problem, because the user asks the same thing each time: what failed, and what should I do now.

Saving is the weakest case. Both the Save button and `UpdateConfigFileOnServer` call `this.myConfig.SaveInfo()` with no try around the call. I have not confirmed which exceptions `SaveInfo` lets through, but it writes a file, so a read-only file or a protected folder probably raises one. That exception would leave the click handler, and the user would get whatever the application does with unhandled exceptions, not a sentence about their settings.

I put the call into one method, `SaveSettings`, which reports a failure and returns false. Both callers need the same message, and both must stop afterwards, so a bool result suits them better than two separate try blocks. In the Save handler, false means return, so the line that offers to update the server is never reached and the dialog stays open. The edits are not lost, and the user can correct the cause and press Save again.

In `UpdateConfigFileOnServer` the comment already says why saving comes first: the copied file must hold the current edits. If that save fails, continuing would send an older file to the server, so the method returns before it looks for a path. When the method runs from the Save button, the settings have already been saved once, so a failure of this second save costs only the copy.

Inside `SaveSettings` I separate only `UnauthorizedAccessException`, because it has a concrete remedy: check permission on the folder and whether the file is read-only. The message then gives `Application.StartupPath`, so the user knows which folder to look at. Any other exception shows its own text and a neutral request to correct the problem and try again. I keep that sentence neutral because the same method serves both the Save button and the send operation.

Next is app_launch.xml. The present code reads `ds.Tables["Settings"].Rows[0]["server_path"]` inside a try whose catch does nothing. If the file is malformed, or the table is missing, `strTemp` stays empty and the user is asked for a location with no hint that the installed file is broken. Asking is a sensible fallback and I keep it. What is missing is the explanation before it.

Showing `ex.Message` alone would not be enough there. With no Settings table, `ds.Tables["Settings"]` is null, and the exception text would be the runtime's null reference message, which means nothing to a user. So I check for the table, a row and the column first, and throw a `DataException` saying that the file has no server_path setting. The catch just below then reports both this case and a parse error through one message box. A `server_path` that is present but empty still raises nothing, so that case goes on to the question without a warning, as it does now.

The copy failure currently shows the exception text, but it always tells the user to edit the information directly on the server computer. For a mistyped folder or an unconnected drive that is poor advice, since correcting the location and sending again is enough. I choose the advice from the exception type: `DirectoryNotFoundException` points to the location, `UnauthorizedAccessException` points to write permission or a read-only file, and `FileNotFoundException` says that the config file is missing on this computer. Everything else, such as a general `IOException` from a network fault, keeps the old recommendation. Both paths stay in the message, because they are what the user has to compare.

The order of those type checks carries no hidden trap. `DirectoryNotFoundException` and `FileNotFoundException` both derive from `IOException`, but neither derives from the other, and I never test for `IOException` itself. Matching on types also avoids searching message text, which changes with the Windows language.

For the connection test, the catch appends one fixed instruction to every failure: run svrnetcn and enable TCP/IP. That can be right when the server cannot be reached. It is wrong when the server has answered, because then the protocol evidently works. `SqlException.Number` gives the number of the first error, and a few server errors have obvious meanings: 18456 and 18452 for a refused login, 4060 for a database that cannot be opened, 208 for an object that does not exist, and 229 for a denied permission.

Take a wrong password. The server replies with error 18456, and today the box shows the login failure followed by the advice to enable TCP/IP on the server computer. With `GetConnectionAdvice` the same reason is followed by advice to check the username and password and to make sure the server accepts SQL Server logins. For a mistyped catalog the number is 4060, and the advice points to the SQL Catalog Name instead. When the host does not exist, the number is none of these, so the method reaches its last return and the user sees exactly the svrnetcn text of today.

I considered listing all the possible fixes in one long message, which would need no error numbers. That would leave the user to choose between protocol, password and catalog, although the exception already makes the choice. A short switch with the old text as its fallback is more useful and carries little risk: an unknown number, or an exception that is not a `SqlException`, gives the user no less than before.

For the copy, suppose the user enters a location on drive Z while that drive is not mapped. `File.Copy` raises `DirectoryNotFoundException`. Today the user is sent to the server computer. Afterwards the message says that the folder was not found, and asks them to check the location and that the drive is connected.

Tests should pin down the stopping behaviour first: when saving throws, the Save handler must not close the form, and `UpdateConfigFileOnServer` must not copy anything. After that, an app_launch.xml without a Settings table should give the server_path reason, and one with an empty value should give no warning. Connection advice is easiest to check against a real server with a wrong password, a wrong catalog and an unreachable name. One point still has to be checked: the Save handler reads `HasChanges` before saving, so if a failed `SaveInfo` clears that flag, a later successful Save would not offer the server update.

@@ -606,7 +606,13 @@
 					return;
 				}
 			}
-			this.myConfig.SaveInfo();
+
+			// A failed save has already been reported, so the dialog just stays open with the
+			// edits intact.
+			if (!this.SaveSettings())
+			{
+				return;
+			}
 
 			//If on client, ask if want to update the server for the config file
 			if (bOnClient==true)
@@ -622,6 +628,30 @@
 			}
 
 			this.Close();
+		}
+
+		/// <summary>
+		/// Writes myConfig to disk. A failure is reported here and returned as false, so callers
+		/// can stop before doing anything that relies on the saved file.
+		/// </summary>
+		private bool SaveSettings()
+		{
+			try
+			{
+				this.myConfig.SaveInfo();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				string sAdvice="Please correct the problem and try again.";
+				if (ex is UnauthorizedAccessException)
+				{
+					sAdvice="Make sure the config file is not read-only and that you have permission to change files in this folder:\r\n" + Application.StartupPath;
+				}
+
+				MessageBox.Show(this,"The settings could not be saved.\r\n\r\nReason:\r\n" + ex.Message + "\r\n\r\n" + sAdvice,"Settings Not Saved",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -719,12 +749,7 @@
 				}
 				catch (Exception ex)
 				{
-					//Instructions for svrnetcn.exe
-					string sInstructions= @"Possible fixes include:
-1.  On the server computer, go to Start Menu > Run and type svrnetcn and press OK.
-     Make sure that ""TCP/IP"" is added to the list of enabled protocols (the list on the right).";
-
-					MessageBox.Show("This connection appears to be invalid.\r\n\r\nReason:\r\n" + ex.Message + "\r\n\r\n" + sInstructions);
+					MessageBox.Show("This connection appears to be invalid.\r\n\r\nReason:\r\n" + ex.Message + "\r\n\r\n" + this.GetConnectionAdvice(ex));
 				}
 				finally
 				{
@@ -736,6 +761,37 @@
 				// failure.
 				this.SetCursorWait(false);
 			}
+		}
+
+		/// <summary>
+		/// Picks the advice shown after a failed connection test. Anything that is not a known
+		/// server error gets the instructions for enabling TCP/IP.
+		/// </summary>
+		private string GetConnectionAdvice(Exception ex)
+		{
+			SqlException sqlEx=ex as SqlException;
+			if (sqlEx!=null)
+			{
+				// These errors are sent by the server itself, so it was reached and its network
+				// protocols are not the problem.
+				switch (sqlEx.Number)
+				{
+					case 18452:	//Login is not from a trusted connection
+					case 18456:	//Login failed
+						return "The server was reached, but it refused the login.\r\nCheck the username and password, and make sure the server accepts SQL Server logins.";
+					case 4060:	//Cannot open database
+						return "The server was reached, but the catalog could not be opened.\r\nCheck the SQL Catalog Name, and make sure this username is allowed to use it.";
+					case 208:	//Invalid object name
+						return "The login worked, but no Users table was found.\r\nCheck that the SQL Catalog Name is the correct one.";
+					case 229:	//Permission denied on object
+						return "The login worked, but this username is not allowed to read the Users table.\r\nUse a different username, or have the permission granted on the server.";
+				}
+			}
+
+			//Instructions for svrnetcn.exe
+			return @"Possible fixes include:
+1.  On the server computer, go to Start Menu > Run and type svrnetcn and press OK.
+     Make sure that ""TCP/IP"" is added to the list of enabled protocols (the list on the right).";
 		}
 
 		//Sets the mdi parent and form to wait cursor
@@ -789,8 +845,11 @@
 			//Get server name and path from xml file
 			string strTemp="";
 			// Saves first so the file copied below holds the current edits even when this runs
-			// from the link rather than from Save.
-			this.myConfig.SaveInfo();
+			// from the link rather than from Save. If that fails, nothing is copied.
+			if (!this.SaveSettings())
+			{
+				return;
+			}
 
 			// This path is built from StartupPath, as in the constructor. A missing file or a
 			// missing Settings table or column leaves strTemp empty, which leads to the prompt
@@ -801,13 +860,20 @@
 				{
 					System.Data.DataSet ds = new DataSet();
 					ds.ReadXml(Application.StartupPath + @"\app_launch.xml");
-					strTemp=ds.Tables["Settings"].Rows[0]["server_path"].ToString();
+					DataTable settings=ds.Tables["Settings"];
+					if (settings==null || settings.Rows.Count==0 || !settings.Columns.Contains("server_path"))
+					{
+						// Reported by the catch below, together with read and parse errors.
+						throw new DataException("The file has no server_path setting.");
+					}
+					strTemp=settings.Rows[0]["server_path"].ToString();
 
 					ds.Dispose();
 					ds=null;
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					MessageBox.Show(this,"The server location could not be read from app_launch.xml, so you will be asked for it.\r\n\r\nReason:\r\n" + ex.Message,"Server Location Not Found",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 					
 				}
 			}
@@ -839,7 +905,21 @@
 				}
 				catch (Exception ex)
 				{
-					MessageBox.Show("The file could not be copied due to the following reason." + "\r\n" + "Please edit the information directly on the server computer" + "\r\n\r\n[Info]\r\n" + ex.Message + "\r\n\r\nFrom = '" + strFrom + "'" + "\r\nTo = '" + strTo + "'");
+					string sAdvice="Please edit the information directly on the server computer.";
+					if (ex is DirectoryNotFoundException)
+					{
+						sAdvice="The folder was not found.  Check the location, make sure the drive is connected, and try again.";
+					}
+					else if (ex is UnauthorizedAccessException)
+					{
+						sAdvice="Make sure you have permission to write to the server folder and that the config file there is not read-only.";
+					}
+					else if (ex is FileNotFoundException)
+					{
+						sAdvice="The config file is missing on this computer.  Save the settings and try again.";
+					}
+
+					MessageBox.Show("The file could not be copied due to the following reason:\r\n" + ex.Message + "\r\n\r\n" + sAdvice + "\r\n\r\n[Info]\r\nFrom = '" + strFrom + "'" + "\r\nTo = '" + strTo + "'");
 				}
 			}
 		}
